When the change dialog stays open after pressing OK, nothing tells the user how the run went. The only way to find out is to scroll through every row of the list and read the status column. Rows that were never reached in stop-on-error mode simply stay blank. This is tedious with many pending changes, and the reason the dialog did not close is easy to miss.

The dialog should show a short overall tally below the list: how many changes succeeded, how many failed, and how many are still open. Failures should stand out. The tally should be visible as soon as the dialog opens and refresh after every OK.

Right now the dialog builds one row per pending change in showItems and gives it icon 0, 1 or 2 for add, update or delete. During doChanges every processed row switches to icon 3 while running. It ends on icon 5 with the status "Erfolg" or on icon 4 with "Fehler" and the exception text. okButton_Click then checks HasChanges and hides the form only when every collection is empty. When something is left, the form simply stays where it is. The rows carry all the information, but there is no aggregate view, and a long list has to be scrolled to tell whether anything failed.

The row icons already encode the outcome exactly, so I want to derive the tally from the list itself rather than count inside doChanges. Counting in doChanges would mean touching all nine near-identical loops and keeping counters in step with the stop-mode early returns. The icon positions are fixed by the SetKeyName order in InitializeComponent, which means 5 reliably means success and 4 failure. Anything still on 0, 1 or 2 was never attempted in the latest run. Icon 3 cannot survive a run, because every call either reaches the success branch or the catch. So a single pass over propertiesListView.Items, with 5 counted as success, 4 as failure and everything else as open, gives the right numbers.

Counting the collections instead would be tempting because HasChanges already looks at them. But the collections only know what is left, not what failed versus what was never reached. They also lose successful entries, so they cannot report successes at all. The list rows keep their state across runs, which is exactly what a running total needs. On a second OK, rows that succeeded the first time keep icon 5 and still count as successes, because those changes really are done.

For the display I add a label below the list, bottom-left, next to the OK and Cancel buttons. It is anchored Bottom|Left so it moves with the buttons when the form resizes, like the other bottom controls. I follow the designer style the file uses. The field is declared with the other controls, created alongside imageList, given its own property block just before the form block, and added to Controls. It gets TabIndex 5, after the Cancel button's 4, and AutoSize so the text fits. The label sits at y 364, level with the buttons at 359 and 360, and far enough left that the text cannot reach the OK button at x 566.

A small helper counts the rows and writes the text in the same German wording as the rest of the dialog: "{0} erfolgreich, {1} fehlgeschlagen, {2} ausstehend". It also turns the label red when at least one row failed and back to SystemColors.ControlText otherwise. That second part matters because the red colour is what makes the reason for the dialog staying open obvious. Color and SystemColors both come from System.Drawing, which is already imported, so no new using is needed.

The helper runs in two places. The first is the Load handler, right after showItems, so the dialog opens with the count of pending rows. The second is okButton_Click, right after the cursor is reset, so the tally reflects the finished run before the form possibly hides. When the form does hide because nothing is left, the update is harmless. Nothing else about the OK flow changes: the same HasChanges check decides about closing, the same DialogResult is set, and Cancel is untouched.

Take 3 added types and nothing else, with continue mode left at its default and the second StoreDataType call throwing. Today the user sees three rows with "Erfolg", "Fehler" and "Erfolg" and an open dialog without comment. With the tally, the label reads "0 erfolgreich, 0 fehlgeschlagen, 3 ausstehend" on open. After OK it reads "2 erfolgreich, 1 fehlgeschlagen, 0 ausstehend" in red. If the retry on a second OK succeeds, the last row turns to icon 5. The label would read "3 erfolgreich, 0 fehlgeschlagen, 0 ausstehend", and the form hides because addedTypes is empty.

In stop mode with the same 3 types plus 2 added properties and the second type failing, today the first row shows success, the second failure, and the other three rows stay blank. This is indistinguishable at a glance from rows that were skipped on purpose. The tally reads "1 erfolgreich, 1 fehlgeschlagen, 3 ausstehend", which states plainly that three changes were not attempted.

One edge case is a Guid appearing in more than one collection. getListViewItem always returns the first row with that key, so a second row with the same Guid never changes its icon. It will keep counting as "ausstehend". That is consistent with what the list shows for it, so I accept it rather than second-guess the lookup. An empty set of collections yields "0 erfolgreich, 0 fehlgeschlagen, 0 ausstehend" and a neutral colour, which is also correct.

A test should load the form with a known set of entries and a service stub that throws for one chosen Guid. It should then check the label text after Load and after the first OK in both radio-button modes, and check that the colour is red exactly when the failure count is above zero. It should also verify that a successful retry moves the count from failed to succeeded without touching the earlier successes.

@@ -77,6 +77,12 @@
         /// </summary>
         private ImageList imageList;
 
+        /// <summary>
+        /// Shows how many rows succeeded, failed or are still open. It is refreshed on Load and
+        /// after every OK run by updateSummary, which reads the row icons.
+        /// </summary>
+        private Label summaryLabel;
+
         #region changedtypes, addedtypes etc.
 
         /// <summary>
@@ -152,6 +158,7 @@
         private void DoChangesForm_Load(object sender, EventArgs e)
         {
             this.showItems();
+            this.updateSummary();
         }
 
         /// <summary>
@@ -167,6 +174,7 @@
             this.Cursor = Cursors.WaitCursor;
             this.doChanges();
             this.Cursor = Cursors.Default;
+            this.updateSummary();
 
             // If even one entry failed, its collection is not empty and the form stays visible
             // with the error text in the Meldung column.
@@ -176,6 +184,37 @@
                 this.Hide();
             }
 
+        }
+
+        /// <summary>
+        /// Counts the rows by their current icon and shows the totals below the list, so the user
+        /// sees at a glance how many changes succeeded, failed or are still open. Icon 5 counts as
+        /// success and icon 4 as failure; every other icon (0 to 3) counts as still open.
+        /// </summary>
+        private void updateSummary()
+        {
+            int succeeded = 0;
+            int failed = 0;
+            int pending = 0;
+            foreach (ListViewItem row in this.propertiesListView.Items)
+            {
+                switch (row.ImageIndex)
+                {
+                    case 5:
+                        succeeded++;
+                        break;
+                    case 4:
+                        failed++;
+                        break;
+                    default:
+                        pending++;
+                        break;
+                }
+            }
+            this.summaryLabel.Text = string.Format("{0} erfolgreich, {1} fehlgeschlagen, {2} ausstehend",
+                                                   succeeded, failed, pending);
+            // Failures are highlighted so the user notices why the dialog stayed open.
+            this.summaryLabel.ForeColor = failed > 0 ? Color.Red : SystemColors.ControlText;
         }
 
         #endregion event handlers
@@ -822,6 +861,7 @@
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.imageList = new ImageList(this.components);
+            this.summaryLabel = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -948,6 +988,15 @@
             this.imageList.Images.SetKeyName(4, "failure.ico");
             this.imageList.Images.SetKeyName(5, "success.ico");
             // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.summaryLabel.AutoSize = true;
+            this.summaryLabel.Location = new Point(12, 364);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new Size(0, 13);
+            this.summaryLabel.TabIndex = 5;
+            // 
             // DoChangesForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -958,6 +1007,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.propertiesListView);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.summaryLabel);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "DoChangesForm";
             this.StartPosition = FormStartPosition.CenterParent;
